Image segment indices in the NITF model do not mean the same thing everywhere. Segments whose metadata model is not valid are dropped from the cached list, so every later segment moves down one place. The index-based lookups (identifier, sensor type) then work in "list of valid models" positions, while the mensuration query hands the same number to the native ISD as a file segment index. Looking up a segment by its unique identifier can therefore query the wrong segment. All image segment indices should consistently mean the segment's position in the file.

CreateMetadataModels walks the native ISD from 0 to GetNITFNumberOfSegments( aKind ) and wraps each raw segment in a NITFMetadataModelStdDataSegment. Its comment says that a model that is not valid cleans itself up and is left out. Only the valid models reach the returned list, so the list position and the file position of a segment drift apart as soon as one segment is skipped. Nothing records how far they have drifted.

Two families of methods consume image segment indices. GetImageSegmentMetadataModel indexes straight into m_imageSegmentMetadataModels, and GetImageIdentifier and GetSensorType(Int32) sit on top of it, so their "index" is a list position. GetMensurationCapabilities(..., Int32 aImageSegment, ...) casts its argument to UInt32 and hands it to pNative->GetNITFMensurationCapabilities, so its "index" is a file position. The string overload of GetMensurationCapabilities feeds the result of GetImageSegmentIndex, which is a list position, into the file-position method. That is a real mismatch, not just a documentation issue.

Take a file with three image segments where segment 1 yields an invalid model. The cached list holds the models of segments 0 and 2. Today GetImageIdentifier(1) returns segment 2's ID, GetImageIdentifier(2) returns null because 2 is not below Count, and GetImageSegmentIndex with segment 2's ID returns 1. GetMensurationCapabilities with that ID therefore asks the native ISD about segment 1, the broken one, and reports its capabilities as if they were segment 2's. GetImageSegmentIndex also stops at the first null from GetImageSegmentMetadataModel. With list positions that is harmless, but it would silently stop too early under any sparse numbering.

I want one meaning: the file index, the one the native ISD uses. There are two ways to get it. One is to keep placeholders, meaning nulls, in the cached lists so the positions line up. That breaks CopyMetadataModels consumers, which would suddenly see null entries, and it breaks CreateNITFFileHeaderMetadataModel's reliance on element 0. The other is to keep the lists as they are and record, next to them, the file index of each kept model. I take the second. The lists that subclasses and callers receive through CopyMetadataModels stay exactly as they are today.

The record lives in a private dictionary keyed by RawNITFMetadata.Kind. It holds, for each kind, a List<Int32> of file indices parallel to the model list. CreateMetadataModels fills it, so every kind is covered without touching the Create* methods. That includes the label, symbol and graphic segments that the 2.0 and 2.1 subclasses build through CreateMetadataModels. At the start, the method removes any earlier entry for the kind. If native data is missing, no entry remains, and the returned list is null anyway. I declare the field in this partial file with an initializer, so no constructor needs to change.

Two protected helpers translate between the numberings. GetNativeSegmentIndex maps a model position to a file index and returns -1 for a negative position or one past the recorded list. GetMetadataModelIndex maps a file index to a model position with IndexOf, which gives -1 for a skipped segment. Both are protected, so the subclasses can use them for their own segment kinds later. I considered a plain offset correction, but skipped segments can sit anywhere, so only an explicit index list is correct.

One edge case matters for compatibility. CreateImageSegmentMetadataModels and its siblings are virtual. A subclass might override one of them and fill the list without going through CreateMetadataModels. In that case there is no dictionary entry, and the helpers fall back to the identity mapping, which is exactly today's behaviour. An override therefore never loses its segments to an empty lookup.

GetImageSegmentMetadataModel keeps its lazy creation and its m_ISDModelNITFCleaned guard. It now converts the incoming file index to a model position before the bounds check against m_imageSegmentMetadataModels.Count. A file index whose segment was skipped comes back as -1 and yields null, just like an index out of range. GetImageIdentifier and GetSensorType(Int32) inherit this, and their doc comments now say the index is in file order and that a skipped segment gives null.

GetImageSegmentIndex can no longer loop until the first null model, because a skipped segment in the middle would end the search early. It now makes sure the models are built, then iterates the cached list itself. On a match, it returns the file index via GetNativeSegmentIndex. The comparison is still the same == between the trimmed argument and GetUniqueID(). A null argument still matches only a model whose ID is null, and no match still returns -1.

With those pieces the string overload of GetMensurationCapabilities needs no new code. GetImageSegmentIndex now returns a file index, which is what the native call expects. For the example above, GetImageSegmentIndex with segment 2's ID returns 2, and the native ISD is asked about segment 2. GetImageIdentifier(2) returns segment 2's ID and GetImageIdentifier(1) returns null. I also adjust the parameter comment of the Int32 overload to say the index counts segments in file order, as the native ISD does.

The Int32 overload of GetMensurationCapabilities still queries the native ISD for a skipped segment. I leave that alone. Whether the native side can answer for a segment that fails the managed validity check is its own business, and refusing here would change results the task does not ask to change.

For files where every segment is valid, the dictionary holds 0, 1, 2, … for every kind. Both helpers are then the identity, and every public result is identical to today's. The only observable changes appear for files with skipped segments, and there they are exactly the corrections the task asks for. Cleanup lives elsewhere and does not know about the new field, probably. The stale entries are harmless, because every image lookup still checks m_ISDModelNITFCleaned first, and rebuilding a kind replaces its entry.

A test should use a file, or a stubbed native ISD, with an invalid image segment between two valid ones. It should pin down that GetImageIdentifier at the file index of the third segment returns that segment's ID, and that the skipped index returns null. It should check that GetImageSegmentIndex of that ID returns the file index, and that GetSensorType agrees through both overloads. A second case with all segments valid should confirm that nothing moves.

@@ -5,12 +5,23 @@
 {
 	public abstract partial class ISDModelNITF
 	{
+		#region native segment indices
+
+		/// <summary>
+		/// For each kind of segment, the file index of every model kept in the corresponding metadata model list.
+		/// Models that are not valid are left out of those lists, so list position and file index can differ.
+		/// </summary>
+		//
+		private Dictionary<RawNITFMetadata.Kind, List<Int32>> m_nitfNativeSegmentIndices = new Dictionary<RawNITFMetadata.Kind, List<Int32>>();
+
+		#endregion
+
 		#region unsafe operations - needed for implementing structure pointers
 
 		/// <summary>
 		/// Gets what can be measured on an image segment with a sensor model.
 		/// </summary>
-		/// <param name="aImageSegment">index of the image segment.</param>
+		/// <param name="aImageSegment">index of the image segment in file order, as the native ISD counts it.</param>
 		/// <param name="aSensorModel">name of the sensor model.</param>
 		/// <returns><c>true</c> if the sensor model can be built for the image segment, <c>false</c> otherwise.</returns>
 		//
@@ -39,7 +50,8 @@
 		} // End of GetMensurationCapabilities( ..., aImageSegment, aSensorModel )
 
 		/// <summary>
-		/// Builds one metadata model per segment of a kind from the native ISD's raw metadata.
+		/// Builds one metadata model per segment of a kind from the native ISD's raw metadata,
+		/// and records for each kept model the index of its segment in the file.
 		/// </summary>
 		/// <param name="aKind">the kind of segment; the file header is the one segment of its kind.</param>
 		/// <returns>the valid models in file order, or null without native data.</returns>
@@ -48,19 +60,29 @@
 		{
 			ImageSupportDataNITF			* pNative;
 			List<ISDMetadataModel>			tMetadataModels = null;
+			List<Int32>						tNativeIndices;
 			NITFMetadataModelStdDataSegment	tMetadataModel;
 			int								i;
 
+			// Forget what an earlier build of this kind recorded.
+			m_nitfNativeSegmentIndices.Remove( aKind );
 			pNative = (ImageSupportDataNITF *) m_pNativeImageSupportData;
 			if ( !m_ISDModelNITFCleaned && ( pNative != null ) )
 			{
 				tMetadataModels = new List<ISDMetadataModel>();
+				tNativeIndices = new List<Int32>();
 				for ( i=0; i<pNative->GetNITFNumberOfSegments( aKind ); i++ )
 				{
 					tMetadataModel = new NITFMetadataModelStdDataSegment( pNative->GetNITFSegmentMetadata( aKind, i ) );
-					// A model that is not valid has cleaned itself up and is left out.
-					if ( tMetadataModel.IsValid() ) tMetadataModels.Add( tMetadataModel );
+					// A model that is not valid has cleaned itself up and is left out;
+					// the models after it keep their file index through tNativeIndices.
+					if ( tMetadataModel.IsValid() )
+					{
+						tMetadataModels.Add( tMetadataModel );
+						tNativeIndices.Add( i );
+					} // End of if ( tMetadataModel.IsValid() )
 				} // End of for ( i=0; i<pNative->GetNITFNumberOfSegments( aKind ); i++ )
+				m_nitfNativeSegmentIndices[aKind] = tNativeIndices;
 			} // End of if ( !m_ISDModelNITFCleaned && ( pNative != null ) )
 			return tMetadataModels;
 
@@ -89,8 +111,9 @@
 		/// <summary>
 		/// Gets the unique identifier of an image segment.
 		/// </summary>
-		/// <param name="aImageSegmentIdx">index of the image segment.</param>
-		/// <returns> the unique ID of the image segment's metadata model, or null.</returns>
+		/// <param name="aImageSegmentIdx">index of the image segment in file order.</param>
+		/// <returns> the unique ID of the image segment's metadata model, or null for an index out of range
+		/// or of a segment without a valid metadata model.</returns>
 		//
 		public override String GetImageIdentifier( Int32 aImageSegmentIdx )
 		{
@@ -104,7 +127,7 @@
 		/// Gets the index of the image segment with a unique identifier.
 		/// </summary>
 		/// <param name="aUniqueImageSegmentID">unique identifier of the image segment.</param>
-		/// <returns> the index of the image segment, or -1.</returns>
+		/// <returns> the index of the image segment in file order, or -1.</returns>
 		//
 		public override int GetImageSegmentIndex( String aUniqueImageSegmentID )
 		{
@@ -113,10 +136,19 @@
 			int					i;
 
 			if ( aUniqueImageSegmentID != null ) strImageSegmentID = aUniqueImageSegmentID.Trim(); else strImageSegmentID = null;
-			for ( i=0; ( tMetadataModel = GetImageSegmentMetadataModel( i ) ) != null; i++ )
-			{
-				if ( tMetadataModel.GetUniqueID() == strImageSegmentID ) return i;
-			} // End of for ( i=0; ... )
+			if ( !m_ISDModelNITFCleaned )
+			{
+				if ( ( m_imageSegmentMetadataModels == null ) && !m_ISMetadataModelsInitialized ) CreateImageSegmentMetadataModels();
+				if ( m_imageSegmentMetadataModels != null )
+				{
+					// Walk the kept models themselves: a skipped segment must not end the search.
+					for ( i=0; i<m_imageSegmentMetadataModels.Count; i++ )
+					{
+						tMetadataModel = (NITFMetadataModel) m_imageSegmentMetadataModels[i];
+						if ( tMetadataModel.GetUniqueID() == strImageSegmentID ) return GetNativeSegmentIndex( RawNITFMetadata.Kind.ImageSegment, i );
+					} // End of for ( i=0; i<m_imageSegmentMetadataModels.Count; i++ )
+				} // End of if ( m_imageSegmentMetadataModels != null )
+			} // End of if ( !m_ISDModelNITFCleaned )
 			return -1;
 
 		} // End of GetImageSegmentIndex( aUniqueImageSegmentID )
@@ -142,8 +174,8 @@
 		/// <summary>
 		/// Gets the sensor type of an image segment from its ICAT field.
 		/// </summary>
-		/// <param name="aImageSegmentIdx">index of the image segment.</param>
-		/// <returns> EO, IR, SAR or UNKNOWN; null for an index out of range.</returns>
+		/// <param name="aImageSegmentIdx">index of the image segment in file order.</param>
+		/// <returns> EO, IR, SAR or UNKNOWN; null for an index out of range or of a segment without a valid metadata model.</returns>
 		//
 		public override String GetSensorType( Int32 aImageSegmentIdx )
 		{
@@ -182,17 +214,21 @@
 		/// <summary>
 		/// Gets the metadata model of an image segment, building the image segment models on demand.
 		/// </summary>
-		/// <param name="aImageSegmentIdx">index of the image segment.</param>
-		/// <returns> the metadata model, or null for an index out of range or after Cleanup.</returns>
+		/// <param name="aImageSegmentIdx">index of the image segment in file order.</param>
+		/// <returns> the metadata model, or null for an index out of range, for a segment without a valid
+		/// metadata model or after Cleanup.</returns>
 		//
 		protected NITFMetadataModel GetImageSegmentMetadataModel( Int32 aImageSegmentIdx )
 		{
+			Int32 tModelIdx;
+
 			if ( !m_ISDModelNITFCleaned )
 			{
 				if ( ( m_imageSegmentMetadataModels == null ) && !m_ISMetadataModelsInitialized ) CreateImageSegmentMetadataModels();
-				if ( ( m_imageSegmentMetadataModels != null ) && ( aImageSegmentIdx >= 0 ) && ( aImageSegmentIdx < m_imageSegmentMetadataModels.Count ) )
+				tModelIdx = GetMetadataModelIndex( RawNITFMetadata.Kind.ImageSegment, aImageSegmentIdx );
+				if ( ( m_imageSegmentMetadataModels != null ) && ( tModelIdx >= 0 ) && ( tModelIdx < m_imageSegmentMetadataModels.Count ) )
 				{
-					return (NITFMetadataModel) m_imageSegmentMetadataModels[aImageSegmentIdx];
+					return (NITFMetadataModel) m_imageSegmentMetadataModels[tModelIdx];
 				} // End of if ( ( m_imageSegmentMetadataModels != null ) && ... )
 			} // End of if ( !m_ISDModelNITFCleaned )
 			return null;
@@ -214,6 +250,42 @@
 
 		} // End of CopyMetadataModels( aMetadataModels )
 
+		/// <summary>
+		/// Gets the file index of the segment a metadata model was built from.
+		/// </summary>
+		/// <param name="aKind">the kind of segment.</param>
+		/// <param name="aModelIdx">index of the model in the list of valid models of that kind.</param>
+		/// <returns> the segment's index in file order, or -1 for a model index out of range.</returns>
+		//
+		protected Int32 GetNativeSegmentIndex( RawNITFMetadata.Kind aKind, Int32 aModelIdx )
+		{
+			List<Int32> tNativeIndices;
+
+			if ( aModelIdx < 0 ) return -1;
+			// Models built without CreateMetadataModels keep file order one to one.
+			if ( !m_nitfNativeSegmentIndices.TryGetValue( aKind, out tNativeIndices ) ) return aModelIdx;
+			return ( aModelIdx < tNativeIndices.Count ) ? tNativeIndices[aModelIdx] : -1;
+
+		} // End of GetNativeSegmentIndex( aKind, aModelIdx )
+
+		/// <summary>
+		/// Gets the position in the list of valid models of the model built from a segment.
+		/// </summary>
+		/// <param name="aKind">the kind of segment.</param>
+		/// <param name="aNativeSegmentIdx">index of the segment in file order.</param>
+		/// <returns> the model's index in the list, or -1 for a segment that was left out or an index out of range.</returns>
+		//
+		protected Int32 GetMetadataModelIndex( RawNITFMetadata.Kind aKind, Int32 aNativeSegmentIdx )
+		{
+			List<Int32> tNativeIndices;
+
+			if ( aNativeSegmentIdx < 0 ) return -1;
+			// Models built without CreateMetadataModels keep file order one to one.
+			if ( !m_nitfNativeSegmentIndices.TryGetValue( aKind, out tNativeIndices ) ) return aNativeSegmentIdx;
+			return tNativeIndices.IndexOf( aNativeSegmentIdx );
+
+		} // End of GetMetadataModelIndex( aKind, aNativeSegmentIdx )
+
 		#endregion
 
 		#region creating functions
